Removing a project's cached keys from the Dynamic Data Store is too blunt. Today a key is dropped whenever the project id's digits appear anywhere in it. Clearing project 1 therefore also throws away keys for projects 12, 10 or 21, and any key whose token happens to contain that digit. Callers need a way to ask for only the keys that really belong to the project, where the id is one whole underscore-separated part of the key. The existing loose behaviour must stay the default so current callers and stored data are unaffected.

RemoveKeyCacheProject filters KeysCache with `!item.Contains(projectId.ToString())` and then writes the filtered list over the stored record when one exists. The comment above that line already says what this means: it is a substring match on the decimal id text, so any key containing those digits anywhere is dropped. That is a real gap in the method's one job, which is to remove the keys tied to a project.

The keys this class stores look like "ListAllExperiments_test-token_2" and "a_1" / "b_12". They are built from underscore-joined parts, with the project id as one of the parts. Take a stored record of ["b_12", "a_1"] and call RemoveKeyCacheProject(1). "1" occurs in both strings, so the record becomes an empty list and project 12 loses its cached keys as well. The reverse case happens to work: RemoveKeyCacheProject(12) leaves ["a_1"], because "12" does not occur in "a_1". The known test relies on exactly that case. The damage only shows up when one id is a digit-substring of another key's parts, and with sequential ids that is common.

I want callers to be able to ask for a precise match, without silently changing what existing callers get. The cache store calls RemoveKeyCacheProject(projectId.Value) with a single argument. A test pins the current outcome for id 12. So I add an optional `bool matchWholeSegment = false` parameter. The positional call keeps compiling and keeps the substring semantics. A caller that passes true gets the stricter rule. Turning the stricter rule on for everyone would be cleaner in the long run, but it changes what today's callers get, and that should be a separate decision once those call sites are checked.

For the stricter rule I split each key on '_' and drop it only when one segment equals the id text exactly. The separator goes into a private const char, KeySegmentSeparator, so the rule is stated in one place rather than as a bare literal inside a lambda. I considered an EndsWith("_" + id) check, because the id is probably the last segment in the keys built elsewhere. That would miss keys where the id sits in the middle, though, and it still ties the rule to one key layout. A whole-segment equality check is just as cheap and does not care about position. A regular expression would work too, but the file uses nothing from that namespace, and splitting reads more plainly.

The decision of whether a key belongs to a project moves into a private static helper, KeyBelongsToProject. It takes the key, the id text and the flag. The lambda in RemoveKeyCacheProject stays a one-liner. The helper also makes clear that the default branch is exactly the old `key.Contains(projectIdText)`. The id is converted to text once before filtering instead of once per key. The string is the same either way, so this changes nothing observable.

On the example record ["b_12", "a_1"], RemoveKeyCacheProject(1) still gives [] by default. RemoveKeyCacheProject(1, true) splits "b_12" into "b" and "12" and "a_1" into "a" and "1". Only "a_1" has a segment equal to "1", so the stored record becomes ["b_12"]. For "ListAllExperiments_test-token_2" and id 2, the segments are "ListAllExperiments", "test-token" and "2". The key goes in both modes. With id 22 it stays in both modes. A token such as "test-token2" keeps its key under the precise mode for id 2 only if that token is not its own segment equal to "2", and hyphens do not split segments, so the behaviour is correct there too.

On edge cases: a negative id converts to text like "-5". That still compares cleanly as a whole segment. A key made up of a single segment equal to the id is removed, which is consistent. A token that is itself purely the id's digits and stands as its own segment would match under the precise mode. That is an inherent limit of the key format, not of the check. I keep the original behaviour for null entries: `Contains` on a null key throws today, and in segment mode `Split` throws the same way. I deliberately add no new null handling, because that is not what this change is about. The persistence part is untouched. When no record is stored, the filtered list still lives only on this instance. When one exists, it is still saved under the stored record's Id.

Comments have to follow the code. The class header says RemoveKeyCacheProject drops the keys tied to a project id. I extend it to say that by default this means keys containing the id's digits, and that callers can restrict it to whole '_'-separated segments. The inline comment above the filter currently states flatly that this is a substring match. I reword it so it describes the default, and I give the "a_1" versus "b_12" example for the new mode.

Nothing else in the class needs to move. Save, ContainsAllItems and GetCacheKeysDdds are unrelated to how removal matches keys. The stored format, a single record holding a List<string>, is unchanged, so existing Dynamic Data Store rows keep loading. The controller and business callers keep their current calls.

A test should seed "a_1" and "b_12" through Save(false) as the existing test does. It should then call RemoveKeyCacheProject(1, true) on the stored record and assert that GetCacheKeysDdds().KeysCache equals exactly ["b_12"]. A companion case should call RemoveKeyCacheProject(1) with no flag on the same seed and assert the list is empty, which pins the unchanged default. The existing id-12 test continues to hold as it stands.

@@ -3,7 +3,9 @@
  * the first stored record, which GetCacheKeysDdds returns. Save either merges this instance's keys
  * into that record, clears the record, or skips the write when nothing is new. It adds a new
  * record only when none exists. RemoveKeyCacheProject drops the keys tied to a project id and
- * writes the result back over the stored record.
+ * writes the result back over the stored record. By default a key is tied to a project when it
+ * contains the id's digits anywhere; callers can instead ask for keys that hold the id as one
+ * whole '_'-separated segment.
  */
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
@@ -15,6 +17,9 @@
 {
     public class CacheKeyDds : IDynamicData
     {
+        // Separator between the parts of a cache key, e.g. "ListAllExperiments_test-token_2".
+        private const char KeySegmentSeparator = '_';
+
         public Identity Id { get; set; }
         public List<string> KeysCache { get; set; }
 
@@ -71,13 +76,18 @@
             }
         }
 
-        public void RemoveKeyCacheProject(long projectId)
+        public void RemoveKeyCacheProject(long projectId, bool matchWholeSegment = false)
         {
             var store = DynamicDataStoreFactory.Instance.CreateStore(typeof(CacheKeyDds));
 
-            // This is a substring match on the decimal id text, so any key containing those digits
-            // anywhere is dropped.
-            this.KeysCache = this.KeysCache.Where(item => !item.Contains(projectId.ToString())).ToList();
+            // By default this is a substring match on the decimal id text, so any key containing
+            // those digits anywhere is dropped. With matchWholeSegment, only keys that hold the id
+            // as one whole '_'-separated segment are dropped; e.g. id 1 drops "a_1" but keeps
+            // "b_12".
+            var projectIdText = projectId.ToString();
+            this.KeysCache = this.KeysCache
+                .Where(item => !KeyBelongsToProject(item, projectIdText, matchWholeSegment))
+                .ToList();
 
             // When nothing is stored yet, the filtered list stays only on this instance.
             var itemStore = GetCacheKeysDdds();
@@ -95,6 +105,18 @@
             return !b.Except(a).Any();
         }
 
+        private static bool KeyBelongsToProject(string key, string projectIdText, bool matchWholeSegment)
+        {
+            if (!matchWholeSegment)
+            {
+                return key.Contains(projectIdText);
+            }
+
+            // Only an exact segment counts; "b_12" splits into "b" and "12", so it does not belong
+            // to project 1.
+            return key.Split(KeySegmentSeparator).Any(segment => segment == projectIdText);
+        }
+
 
         public static CacheKeyDds GetCacheKeysDdds()
         {
